When a map's cached tile is older than its Keep days and the tile server cannot be reached or answers with an error, the whole background render fails. This happens even though an older copy of that tile is still on disk, and offline mode would show that copy without complaint. Online users get no map at all in a short outage. Instead, an outdated cached tile should be drawn whenever the refresh fails. Users should also be able to see in the provider's tooltip that the last extent contained such outdated tiles.

In Tile, a cached file is used only under three conditions: the provider is offline, the map's Keep is 0 or less, or the file is younger than Keep days. Online, an older file falls through to the download. The download calls request.GetResponse() with no handler, and the comment there says so: a failing request throws out of Tile and ends the whole render. The file that failed the age test is still on disk, yet it is never used. A timeout or an HTTP error for a single tile therefore costs the user the complete background. The printer path returns a failed ReturnCode, and the asynchronous path calls the error callback.

I want the download to fall back to that outdated file when the server fails. If no cached file exists, the failure should behave exactly as today. I catch WebException around GetResponse and the copy into the memory stream. Inside the handler I check File.Exists(file). If the file is missing, I rethrow with a bare throw so the stack and the message reaching the error callback stay unchanged. If it exists, I read it the same way the regular cache branch does, with File.ReadAllBytes wrapped in a MemoryStream, so the file is closed before decoding.

I considered a broader catch that also covers IOException from reading the response stream. I keep it to WebException, because that is what GetResponse raises for unreachable hosts, timeouts and HTTP error statuses, which are the cases this is meant for. Any other failure still ends the render as before. I also considered letting a failed tile simply stay empty, the way UseOfflineOnly does. That would hide outages silently even when an old tile is available, so the fallback is better.

For counting, an outdated tile really did come from the cache, so it is added to counts[0]. That slot feeds m_statistics and the dialog's statistics, whose six-value layout must not change. To report the outdated tiles separately, counts in Render grows from three to four slots, and counts[3] records the fallbacks. The statistics loop still runs over i < 3, so slots 0 to 5 of m_statistics mean what they meant. After the loop, still under the m_statistics lock, counts[3] goes into a new m_staleTiles field. That lock body becomes a braced block, and its comment is extended. Like the other per-render slots, the value changes only when a render completes, so a failed render leaves the previous number.

The outdated count shows up in the tooltip, in GpsXmlData. The doc comment describes that tooltip as the "Typ:" line followed by one line per chosen map. Rather than insert a new line and break that description, I extend the Typ line only when m_staleTiles is above zero. With no outdated tiles, the text stays exactly "Typ: Tileserver (online)." I read the field under the same lock, mainly to be consistent with how it is written.

As an example, take a map with Keep 30, a cached tile 40 days old, and an unreachable server. Today GetResponse throws a WebException, Render aborts, and the async caller receives the error message with a null response. After the change, that tile is drawn from the old file, counts[0] and counts[3] each rise by one, and Render finishes with Result 0. The tooltip then reads "Typ: Tileserver (online, 1 veraltete Kacheln aus dem Cache)." If the same tile had never been cached, File.Exists is false, the exception is rethrown, and the outcome is identical to today.

Paths that never reach the download are unaffected. These are TalnoVio maps, offline mode, young or Keep ≤ 0 cache files, and UseOfflineOnly maps. A successful download still writes the cache file and counts in counts[1], so a working server always refreshes the tile. The static tile and zoom helpers are untouched, so their existing expectations still hold.

A test should point a map at an unreachable URL with Keep 1 and a pre-seeded tile file older than a day. It should check that the render succeeds and that the dialog statistics count the tile as cached. It should also check that the tooltip's Typ line mentions one outdated tile. A second case, with no seeded file, should confirm that the render still throws.

@@ -78,6 +78,12 @@
 		/// </summary>
 		private readonly int[] m_statistics = { -1, -1, -1, 0, 0, 0 };
 
+		/// <summary>
+		/// Tiles of the last extent that were due for a refresh but came from the outdated cached
+		/// file because the server failed. Guarded by the m_statistics lock.
+		/// </summary>
+		private int m_staleTiles = 0;
+
 		#endregion
 
 		#region Constructor
@@ -192,9 +198,22 @@
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(map.Url.Replace("{z}", zoom.ToString()).Replace("{x}", x.ToString()).Replace("{y}", row.ToString()));
 			request.UserAgent = HistoryOfTileServerBackgroundProvider.UserAgent;
 			MemoryStream bytes = new MemoryStream();
-			// A failing request throws out of Tile and ends the whole render.
-			using (WebResponse response = request.GetResponse())
-				response.GetResponseStream().CopyTo(bytes);
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+					response.GetResponseStream().CopyTo(bytes);
+			}
+			catch (WebException)
+			{
+				// Without a cached file, a failing request still throws out of Tile and ends the
+				// whole render. With one, the outdated tile is drawn instead; it counts as a cache
+				// tile in counts[0] and as an outdated one in counts[3].
+				if (!File.Exists(file))
+					throw;
+				counts[0]++;
+				counts[3]++;
+				return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllBytes(file, bytes.ToArray());
 			counts[1]++;
@@ -233,7 +252,9 @@
 				return new PointF((float)((projection.Y - utmWest) / (utmEast - utmWest) * canvasWidth), (float)((utmNorth - projection.X) / (utmNorth - utmSouth) * canvasHeight));
 			};
 
-			int[] counts = new int[3];
+			// Tiles from the cache, from the server, from TalnoVio, and the outdated cache tiles
+			// that are also part of the first count.
+			int[] counts = new int[4];
 			List<TileServerMap> drawn = new List<TileServerMap>();
 			// Maps are drawn in SelectedMaps order onto one canvas, so overlays land on top of
 			// base maps.
@@ -266,13 +287,17 @@
 				}
 			}
 			// Reached only when the render completes. Under the lock, slots 0 to 2 take this
-			// render's counts, and slots 3 to 5 add them up.
+			// render's counts, and slots 3 to 5 add them up; the outdated tiles of this render
+			// replace m_staleTiles.
 			lock (m_statistics)
+			{
 				for (int i = 0; i < 3; i++)
 				{
 					m_statistics[i] = counts[i];
 					m_statistics[i + 3] += counts[i];
 				}
+				m_staleTiles = counts[3];
+			}
 
 			XmlStringWriter xmlWriter = new XmlStringWriter("ISO-8859-1");
 			StringBuilder sb = new StringBuilder(xmlWriter.InitialString);
@@ -514,7 +539,14 @@
 				sb.Append(xmlWriter.CloseTag());
 				sb.Append(xmlWriter.OpenTag("ToolTipText"));
 				sb.Append(xmlWriter.InlineTag("line", "Angaben zum Hintergrundbild:"));
-				sb.Append(xmlWriter.InlineTag("line", "Typ: Tileserver (" + (m_online ? "online" : "offline") + ")."));
+				int stale;
+				lock (m_statistics)
+					stale = m_staleTiles;
+				// The Typ line names the outdated cache tiles of the last extent, if there were any.
+				string typ = "Typ: Tileserver (" + (m_online ? "online" : "offline");
+				if (stale > 0)
+					typ += ", " + stale + " veraltete Kacheln aus dem Cache";
+				sb.Append(xmlWriter.InlineTag("line", typ + ")."));
 				foreach (TileServerMap map in SelectedMaps)
 					sb.Append(xmlWriter.InlineTag("line", map.Name));
 				sb.Append(xmlWriter.CloseTag());
